An EnchantAvatarAns instance cannot be safely reused for a second reply. Decoded items are appended to the list that is already there. Any optional field the next sender leaves at 0 keeps whatever value the instance held before. Callers that pool or reuse reply objects need a supported way to return an instance to its fresh state, with an empty items list, before reading into it again.

Every optional member gets its starting value from a field initializer: 0 for the numeric fields and false for useGem. The errorCode field starts at the enum's zero value. The items list is created once, is readonly, and is only exposed through a getter, and decoded entries are appended to it. The comment on exp says that when the value is 0 it is left off the wire, and a reader then gets 0 "from the initializer". That only holds for a new object, because initializers do not run again on a reused instance. When the same object is read twice, two things go wrong. The items from the first reply stay and the new ones are added after them. Any field the second sender left at 0 is absent from the wire, so it probably keeps the earlier value instead of dropping to 0.

Here is an example. A first reply carries iid 9000000110, enchantLevel 2, exp 40 and items 111 and 112. Reading it into a reused instance and then reading a second reply that has only an errorCode and one item, 113, currently leaves exp at 40, enchantLevel at 2, and items holding 111, 112 and 113. If the new method is called between the two reads, the same sequence gives exp 0, enchantLevel 0, iid 0, and items holding only 113.

Some alternatives are possible. One is to make items settable so a caller can swap in a new list. That would undo the deliberate get-only design, and it would not fix the stale scalar fields. Another is to hook a before-deserialization callback that clears everything. That would silently change merge semantics for any caller who relies on reading into a partly filled instance. It would also change what existing reads produce, which this task must not do. An explicit public Reset method leaves every current path alone. Callers who reuse instances opt in.

Reset assigns each backing field its default: the enum's zero value for errorCode, 0 for iid, enchantLevel, exp, cost and rest, and false for useGem. It empties _items with Clear rather than replacing it, because the field is readonly and some callers may hold the list reference. The method has no serialization attribute, so the wire format and tags stay as they are. The collection-initializer use that fills items on a new instance still compiles and behaves the same. The comment on _items currently says a second read adds to earlier entries. That remains true, but it should point to Reset as the way around it.

A test should populate an instance the same way the existing family test does. It should call Reset and assert that every scalar is back at its default, that useGem is false, and that items is empty and is the same list reference. It should also check that a reply read into the reset instance contains only the new items.

@@ -26,7 +26,8 @@
     private uint _rest = default(uint);
     /// <summary>
     /// Never replaced; decoded items are appended through the getter, so reusing an instance for a
-    /// second read adds to the earlier entries.
+    /// second read adds to the earlier entries unless Reset is called first, which empties the list
+    /// in place.
     /// </summary>
     private readonly List<obritia.Common.ItemInfo> _items = new List<obritia.Common.ItemInfo>();
 
@@ -93,5 +94,23 @@
     {
       get { return _items; }
     }
+
+    /// <summary>
+    /// Returns every member to the value a fresh instance holds: errorCode to the enum's zero value,
+    /// the optional members to 0 or false, and items emptied in place (the list itself is kept).
+    /// Call it before reading into a reused instance so that neither earlier items nor earlier
+    /// values of fields the next sender omits remain.
+    /// </summary>
+    public void Reset()
+    {
+      _errorCode = default(obritia.Common.ErrorCode);
+      _iid = default(ulong);
+      _useGem = default(bool);
+      _enchantLevel = default(uint);
+      _exp = default(uint);
+      _cost = default(uint);
+      _rest = default(uint);
+      _items.Clear();
+    }
   }
 }
